The code selection dialog always opens with nothing selected, even when the calling page already has a code in its field. The user has to scroll through the whole sorted list to find and re-pick the code they already have. Adding a new code through the New panel also loses the selection. The list reloads, the new code appears somewhere in it, and nothing is selected, so pressing OK returns an empty code instead of the code just created. Callers should be able to pass the current code so it opens selected and visible. A newly created code should become the selection. Existing callers must keep working unchanged.

Today the dialog has a single constructor taking the parent page and the point/line flag. It runs `Code_load()` and `Benutzer()` and does nothing about selection. `m_csSelectedCode` starts as `String.Empty` and is only set by `LV_Code_SelectionChanged` when the user clicks a row. A caller holding a current code has no way to hand it in. The point menu, the line menu and the editor all do hold one, in `txt_btn_Code` or `txt_Code`. So the dialog always opens cold at the top of an alphabetically sorted list.

The second weakness sits inside `Code_load()`. It ends by setting `LV_Code.ItemsSource = null` and then reassigning `m_clList`. Dropping the items source clears the selected item. The selection handler is probably wired to the list, and if so that clears `m_csSelectedCode` as well. After the OK button commits a new code from the New panel, it calls `Code_load()`. The user ends up with a refreshed list, no selected row, an empty `m_csSelectedCode`, and a code they just typed that they must now hunt for.

I want one small selection helper that every path uses. It walks `m_clList` and finds the entry whose `CodeName` equals the given code exactly. It sets that entry as `LV_Code.SelectedItem`, scrolls it into view, and sets `m_csSelectedCode` directly, so the result does not depend on the event firing. It returns whether it found a match. Exact, case-sensitive comparison is deliberate, because `MyListAdd` also deduplicates with `==`, and the helper should agree with the list about what counts as the same code. If nothing matches, the helper leaves the selection untouched. An unknown or empty current code then behaves exactly as today.

For callers I add a second constructor that also takes the current code. The existing two-argument constructor chains to it with `String.Empty`. That keeps every existing call such as `new BrilaZa_Dialog_Code(m_clParentPage, true)` compiling and behaving the same. I prefer this to an optional parameter on the existing constructor. An optional parameter would change the compiled signature that other assemblies might bind against, while chaining keeps both forms explicit. Only callers that opt in get the preselection.

One catch is timing. The constructor runs before the window is shown, so `ScrollIntoView` may do nothing while the list has no layout yet. I therefore also hook `Loaded` and scroll to whatever is selected once the window is up. If nothing is selected, the handler does nothing. The window position lines stay as they are.

Inside `Code_load()` I remember `m_csSelectedCode` before clearing the list. After the sort, I hand that code back to the helper. A code that was selected before a reload stays selected afterwards. The list only ever grows through the New panel, so the previous code is still present.

In the OK branch that commits a new code, I select the new code right after `Code_load()`. I use `c_clCode.Code` rather than the raw label text, because that is the same property `Code_load()` reads from `DGMEntries` when it fills the list. If `Add` probably files the code under the DGM entries, the match is exact. If it does not, the helper simply finds nothing and the restored previous selection stays. The empty-name branch and the plain OK path that closes the dialog stay as they are.

Take an example. The point menu shows "Baum", which exists in the point symbols. Under the present lines the dialog opens with no row selected, and pressing OK at once returns "". With the new constructor and "Baum" passed in, the "Baum" row is selected and scrolled into view, and OK at once returns "Baum". Now a second example: the user has "Baum" selected, opens New, types "Mast" and presses OK. Today the list reloads, the selection is gone, and a second OK returns "", so the point menu keeps its old text. Afterwards the reload first restores "Baum", then "Mast" is selected, and the second OK returns "Mast".

Edge cases. A current code that differs only by case, such as "baum", does not match and gives no selection, the same as before. When the panel commits, the previous selection is replaced by the new code, which is the intent. Repeated reloads are harmless, because the helper just reselects the entry with the same code out of the freshly built list. The Auto and close-picture paths set `DialogResult = false`. They do not touch the selection logic, so they behave as before.

A test should check four things. Opening with a code present in the list yields that code in `m_csSelectedCode` before any click. Opening with an unknown or empty code yields `String.Empty`. Opening through the old two-argument constructor matches today's state. After committing a new code via the panel, `m_csSelectedCode` equals the new code. Callers can then pass their field text in a follow-up, without any further change here.

@@ -43,6 +43,14 @@
         #region Mech
         List<LVI_Code> m_clList = new List<LVI_Code>();
         public BrilaZa_Dialog_Code(BrilaZa_Arbeiten clParentPage, bool bDoPointSymbols)
+            : this(clParentPage, bDoPointSymbols, String.Empty)
+        {
+        }
+        /// <summary>
+        /// Like the two-argument form, but csCurrentCode is selected and scrolled into view when it
+        /// is in the list. An empty or unknown code leaves the list without a selection.
+        /// </summary>
+        public BrilaZa_Dialog_Code(BrilaZa_Arbeiten clParentPage, bool bDoPointSymbols, string csCurrentCode)
         {
             InitializeComponent();
             Translate();
@@ -51,6 +59,13 @@
             m_clParentPage = clParentPage;
             m_bDoPointSymbols = bDoPointSymbols;
             Code_load();
+            SelectCode(csCurrentCode);
+            // The list has no layout before the window is shown, so scroll again once it is loaded.
+            this.Loaded += (s, e) =>
+            {
+                if (LV_Code.SelectedItem != null)
+                    LV_Code.ScrollIntoView(LV_Code.SelectedItem);
+            };
             Benutzer();
             
             // The dialog opens at the top-left corner of the screen.
@@ -63,10 +78,11 @@
         /// <summary>
         /// Rebuilds the list from scratch. Point mode lists system and user point symbols, and line
         /// mode lists user and system line symbols. DGM codes are always added when a code table
-        /// exists.
+        /// exists. A code that was selected before the reload is selected again afterwards.
         /// </summary>
         public void Code_load()
         {
+            string csPreviousCode = m_csSelectedCode;
             m_clList.Clear();
 
 
@@ -106,6 +122,27 @@
             LV_Code.ItemsSource = m_clList;
             // The list is sorted ascending by the first column after every reload.
             LV_Code.SortByColumn(0, ListSortDirection.Ascending);
+            // Dropping the ItemsSource clears the selection, so restore it.
+            SelectCode(csPreviousCode);
+        }
+        /// <summary>
+        /// Selects the row whose code equals csCode exactly (case-sensitive, like MyListAdd) and
+        /// scrolls it into view. Returns false and leaves the selection alone when no row matches.
+        /// </summary>
+        private bool SelectCode(String csCode)
+        {
+            if (String.IsNullOrEmpty(csCode)) return false;
+            foreach (LVI_Code entry in m_clList)
+            {
+                if (entry.CodeName == csCode)
+                {
+                    LV_Code.SelectedItem = entry;
+                    LV_Code.ScrollIntoView(entry);
+                    m_csSelectedCode = entry.CodeName;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Drops duplicates by exact, case-sensitive comparison, so a code found in several tables
@@ -158,6 +195,8 @@
                     // it in the list.
                     BrilaZa.CL_OBMENO_Pilot_Global.m_clCodes.SaveCodeTableToFile(BrilaZa.CL_OBMENO_Pilot_Global.m_csUserCodeFile);
                     Code_load();
+                    // The new code becomes the selection, so a following OK returns it.
+                    SelectCode(c_clCode.Code);
                 }
                 else
                 {
